Several world tests press a key the client should refuse, but check little beyond the message on screen. The battle mount test never checks that a refused Z sends nothing, and the give-up test looks at the server right after the screen, so a late command could slip through. Make every refused press in the armour, potion and food, battle mount and give-up tests prove, at that press, that no command reached the server. Also cover Q with only food, E with only potions, and a mount skill pressed again during its cooldown. Keep all existing checks.

The tests I care about here share one shape: press a key under conditions where the client should say no, then read the screen for the refusal text. That proves the client talks to the player. It does not prove the client holds the command back, which is the half that matters to the server, because a client that shows the message and sends the command anyway looks exactly the same on screen.

The battle mount test is the clearest gap. It presses Z with no mount equipped, with a wounded rhino in the wrong zone, and with a wounded rhino after the zone change, and each time it only looks for text. Nothing in those places asks whether mount_up went out. Later the same test waits for mount_up after the one legitimate press. That wait probably returns as soon as any command of that name is in the received list, so a command leaked by an earlier refusal could even satisfy it.

The give-up check has the opposite form: it does assert that giveup is empty, but straight after reading the screen. If the first R wrongly sent the command and it took a moment to arrive, the list would still be empty at that instant, and the WaitSent after the second R could then pick up the stray one. A short pause between the press and the count closes that window.

In the armour and the potion and food tests the totals at the end do cover the refused presses: a single armor command, and a use list of exactly 1 then 0. Those are sound checks and I keep them both. Their weakness is that they only speak at the end, so a failure there does not say which key leaked. Holding every refusal to the same rule at the moment of the press makes the failure name its own cause.

So I want one private helper in WorldTests, called Refused, which takes the world, the key, the command that must not go out and, optionally, the expected message. It counts the commands of that name, presses the key, checks the message if there is one, waits 0.5 s and counts again. The two counts must match, and if they do not, the failure text names the key, the command and the Id and A of whatever arrived.

I compare counts rather than asserting an empty list because in three of the four tests a legitimate command of the same name may already be there. The second press of key 5 follows an armor command that was sent, the second Q follows a real use, and the repeated mount skill follows a real mount_skill. An empty check would only fit the early refusals. The before count is safe in those cases because each earlier legitimate command has been waited for with WaitSent, so it is not still on its way when the helper starts counting.

Take a client that shows the zone message for the rhino but sends mount_up as well. Under the present lines the screen contains the text about the red and black maps, the assertion passes, and the test goes on to the gate. Under the new lines the count is 0 before the press and 1 after the wait, so the test stops right there and reports that Z still sent mount_up, together with that command's fields.

The potion and food test also leaves a case out altogether. It goes from an empty inventory straight to one holding both food and potions, so it never asks whether each key looks only for its own kind. Suppose Q wrongly used the first item it found: with both items present the index check catches it, since it expects 1 and would get 0, but nothing tries Q when a soup is the only item. With the new lines an inventory of just food_soup_t1 makes that client send a use with A 0, the count goes from 0 to 1, and the test fails at that press. The mirrored case gives E an inventory with only potion_t1.

I clear the inventory inside each of those Self edits before adding items. Whether the list handed to the edit starts fresh each time still has to be checked, and clearing makes the answer irrelevant: the final state is food at index 0 and the potion at index 1 either way, which the later expectations of 1 and 0 depend on. One limit is worth admitting: the text for having no potions may still be on screen from the press a few moments earlier, so in those two new cases the unchanged count carries more weight than the message.

The mount skill deserves the same treatment. The test already reads an 18s label after key 1, but a label is only a picture of a cooldown. Pressing Alpha1 once more and requiring that no second mount_skill arrives checks the cooldown itself. I know of no message for that press, so I leave the argument out, and the same goes for the repeated key 5 in the armour test. That is why the message is optional.

The cost is time. Thirteen refused presses at 0.5 s each come to about 6.5 s of waiting spread over four tests, which I accept because absence can only be shown by giving the command a chance to arrive. The one place where the pause could matter to behaviour is between the two R presses of giving up. The confirmation probably stays open well beyond half a second, since a person has to read the line and press again, but that should be confirmed when the test runs.

Nothing else needs to move. The explicit empty check on giveup stays beside the helper call, as do the totals for armor and use, so no existing condition gets weaker. The potion comment that leans on the later assertion to prove the second Q was not sent has to be reworded, since the proof now happens on the spot, and the armour comment is reworded likewise.

@@ -22,6 +22,23 @@
     /// </summary>
     public class WorldTests
     {
+        /// <summary>
+        /// Presses a key that the client must refuse. The message, when one is given, has to be on
+        /// the screen right after the press, and no further command of that name may reach the
+        /// server. Commands of that name sent before the press are allowed; wait for them first.
+        /// </summary>
+        private static void Refused(World w, string key, string command, string message = null)
+        {
+            int before = w.Sent(command).Count;
+            w.C.Do("key " + key);
+            if (message != null) Assert.Contains(message, w.C.Do("screen"));
+            // A command sent by mistake gets time to arrive before the second count.
+            w.C.Do("wait 0.5");
+            var sent = w.Sent(command);
+            Assert.True(sent.Count == before, "refused key " + key + " still sent " + command + ": "
+                + string.Join(", ", sent.Skip(before).Select(c => "Id " + c.Id + " A " + c.A)));
+        }
+
         [Fact]
         public void WalkLookAndJumpStayOnTheGround()
         {
@@ -164,14 +181,11 @@
             Assert.Equal(0, w.WaitSent("armor").A);
             w.C.Do("wait 0.3");
             Assert.Matches("Label \"(29|30)s\"", w.C.Do("screen"));
-            w.C.Do("key Alpha6");
-            Assert.Contains("Sem peça de armadura na cabeça.", w.C.Do("screen"));
-            w.C.Do("key Alpha7");
-            Assert.Contains("Peça quebrada: repare na Forja para usar Passo Arcano.", w.C.Do("screen"));
-            w.C.Do("key Alpha5");
-            w.C.Do("wait 0.3");
-            // The second press of key 5, made during the cooldown, is not sent, so only one armor
-            // command exists.
+            Refused(w, "Alpha6", "armor", "Sem peça de armadura na cabeça.");
+            Refused(w, "Alpha7", "armor", "Peça quebrada: repare na Forja para usar Passo Arcano.");
+            // The second press of key 5 falls within the cooldown and is not sent either.
+            Refused(w, "Alpha5", "armor");
+            // Only the command of the first press exists.
             Assert.Single(w.Sent("armor"));
         }
 
@@ -184,17 +198,21 @@
         {
             using var w = new World("d5_a", zone: "costa");
             // With an empty inventory, both keys only show a message and send nothing.
-            w.C.Do("key Q");
-            Assert.Contains("Você não tem poções.", w.C.Do("screen"));
-            w.C.Do("key E");
-            Assert.Contains("Você não tem comida.", w.C.Do("screen"));
-            w.Self(s => { s.Inv.Add(new ItemStack("food_soup_t1", 1)); s.Inv.Add(new ItemStack("potion_t1", 3)); });
+            Refused(w, "Q", "use", "Você não tem poções.");
+            Refused(w, "E", "use", "Você não tem comida.");
+            // Each key looks only for its own kind of item: food alone is nothing for Q to drink,
+            // and potions alone are nothing for E to eat.
+            w.Self(s => { s.Inv.Clear(); s.Inv.Add(new ItemStack("food_soup_t1", 1)); });
+            Refused(w, "Q", "use", "Você não tem poções.");
+            w.Self(s => { s.Inv.Clear(); s.Inv.Add(new ItemStack("potion_t1", 3)); });
+            Refused(w, "E", "use", "Você não tem comida.");
+            // With both, food is at index 0 and the potion at index 1.
+            w.Self(s => { s.Inv.Clear(); s.Inv.Add(new ItemStack("food_soup_t1", 1)); s.Inv.Add(new ItemStack("potion_t1", 3)); });
             w.C.Do("key Q");
             Assert.Equal(1, w.WaitSent("use").A);
-            w.C.Do("key Q");
-            // A second Q during the potion cooldown is refused on the client with a message; the
-            // later assertion on two uses proves it was not sent.
-            Assert.Contains("Poção em recarga.", w.C.Do("screen"));
+            // A second Q during the potion cooldown is refused on the client with a message and
+            // is not sent.
+            Refused(w, "Q", "use", "Poção em recarga.");
             w.C.Do("key E");
             w.C.Do("wait 0.3");
             Assert.Equal(new[] { 1, 0 }, w.Sent("use").Select(c => c.A));
@@ -216,13 +234,13 @@
         public void BattleMountChecksZoneAndWoundsThenRides()
         {
             using var w = new World("d6_a", zone: "costa");
-            w.C.Do("key Z");
-            Assert.Contains("Equipe uma montaria no inventário.", w.C.Do("screen"));
+            // No refused Z may send mount_up: the wait for it further down has to be answered by
+            // the one press that is allowed.
+            Refused(w, "Z", "mount_up", "Equipe uma montaria no inventário.");
             // The mount's D 0 marks it as wounded, but in costa the zone rule is checked and
             // reported instead.
             w.Self(s => { s.Mount = new ItemStack("mount_rhino", 1) { D = 0 }; s.MountHp = s.MountMax = 6000; });
-            w.C.Do("key Z");
-            Assert.Contains("Rinoceronte de Cerco só entra nos mapas vermelhos e no preto.", w.C.Do("screen"));
+            Refused(w, "Z", "mount_up", "Rinoceronte de Cerco só entra nos mapas vermelhos e no preto.");
             // A gate entity 3 m ahead, used with F, moves the player into the charco zone, whose
             // HUD shows the contested-zone label.
             w.Place(7001, 6, "charco", 0f, 3f);
@@ -231,8 +249,7 @@
             // The Self is written again after the zone change, while the mount still has D 0, so
             // this time the wound message is expected.
             w.Self(s => { s.Mount = new ItemStack("mount_rhino", 1) { D = 0 }; s.MountHp = s.MountMax = 6000; });
-            w.C.Do("key Z");
-            Assert.Contains("Rinoceronte de Cerco está ferida: conserte no Estábulo.", w.C.Do("screen"));
+            Refused(w, "Z", "mount_up", "Rinoceronte de Cerco está ferida: conserte no Estábulo.");
             w.Self(s => { s.Mount = new ItemStack("mount_rhino", 1); s.MountHp = s.MountMax = 6000; });
             w.C.Do("key Z");
             w.WaitSent("mount_up");
@@ -247,6 +264,9 @@
             // measured with X and Z only; its cooldown label then reads 18 s.
             Assert.InRange(MathF.Sqrt((m.X - w.S.X) * (m.X - w.S.X) + (m.Z - w.S.Z) * (m.Z - w.S.Z)), 15f, 21f);
             Assert.Contains("\"18s\"", w.C.Do("screen"));
+            // The label alone does not prove the cooldown holds: key 1 pressed again must not send
+            // the skill a second time.
+            Refused(w, "Alpha1", "mount_skill");
         }
 
         /// <summary>
@@ -428,8 +448,9 @@
             var screen = w.C.Do("screen");
             Assert.Contains("DERRUBADO", screen);
             Assert.Contains("Aliada está levantando você", screen);
-            w.C.Do("key R");
-            Assert.Contains("Aperte R de novo para confirmar.", w.C.Do("screen"));
+            // The first R only asks for confirmation. It must send nothing, even late, or the wait
+            // after the second R could be answered by the first.
+            Refused(w, "R", "giveup", "Aperte R de novo para confirmar.");
             Assert.Empty(w.Sent("giveup"));
             w.C.Do("key R");
             w.WaitSent("giveup");
